A StrokeShadowBuffer used for more than one stroke produces wrong undo data: the second command restores pixels from before the first stroke. Each EndStroke should cover only writes made since the previous one, and original values read afterwards should reflect the finished stroke.

The buffer treats its whole lifetime as one stroke. BeforeWrite returns early when _shadow already holds the tile key, which is right while a stroke is running. EndStroke, however, builds its diffs from shadow.Before and returns without emptying _shadow. Any tile touched in the first stroke therefore keeps its old snapshot, and later strokes on the same instance are measured against it. EndStroke takes a label and a layer id on each call, so it looks callable once per stroke, but only the first call is sure to give a correct delta.

Take a pixel that holds 1. The first stroke writes 2, and EndStroke records a tile with 1 before and 2 after, which is correct. The second stroke writes 3 to the same pixel. Today BeforeWrite finds the key and keeps the old snapshot, so the second command records 1 before and 3 after, and undoing it also wipes out the first stroke. Once EndStroke discards the snapshots, the second write captures the tile again and the command records 2 before and 3 after. Similarly, a second EndStroke with no writes in between repeats the first delta today, and it will return null instead.

I clear _shadow after the command is built. The alternative is to replace each snapshot with the after bytes, but that goes stale as soon as something else changes the pixels between strokes, for example an undo. It would also make every later EndStroke compare tiles that its stroke never touched. Clearing is safe for the command already built, because each TileDiff holds its own reference to the Before array and Clear only drops the dictionary entries. The clearing has to happen on the null path too, since a tile that ended unchanged still has a snapshot that can go stale.

One effect is visible to callers: after EndStroke, GetOriginalValue reads the live buffer for every tile until the next write, so it returns the finished stroke's result. Code that reads pre-stroke values after ending the stroke would notice, and that still has to be checked. LayerFlipper and SelectionEditOperations construct their own instance for an operation, so they are probably unaffected. A test should run two strokes over one tile and check the second command's before bytes, then call EndStroke again without writes and expect null. It should also cover a stroke that restores its own pixels, followed by a real one.

@@ -29,8 +29,8 @@
         // Integer division maps a pixel to its 64px tile, e.g. (130, 10) -> tile (2, 0);
         // coordinates must lie inside the canvas.
         var tileKey = (dx / TileSize, dy / TileSize);
-        // First touch wins: later writes to the same tile must not overwrite the pre-stroke
-        // snapshot.
+        // First touch wins: later writes to the same tile within this stroke must not overwrite the
+        // pre-stroke snapshot. EndStroke drops the snapshots, so the next stroke captures afresh.
         if( _shadow.ContainsKey(tileKey) ) return;
 
         RectI tileRect = TileRect(tileKey.Item1, tileKey.Item2);
@@ -60,11 +60,13 @@
             // origin.
             return entry.Before[localY * entry.Rect.Width + localX];
         }
-        // Untouched tile: the live buffer still holds the original value.
+        // Tile untouched in the current stroke: the live buffer still holds the original value.
         return _buffer[dx, dy];
     }
 
-    /// <summary>End of stroke: builds the undo command from every touched tile that changed, or null when none did.</summary>
+    /// <summary>End of stroke: builds the undo command from every touched tile that changed, or null when none did.
+    /// Either way the recorded snapshots are dropped: the next write starts a new stroke, and until then
+    /// GetOriginalValue returns the finished stroke's result.</summary>
     public PixelTileDiffCommand? EndStroke(string label, Guid layerId)
     {
         List<TileDiff>? diffs = null;
@@ -76,7 +78,13 @@
             diffs.Add(new TileDiff(tileX, tileY, shadow.Rect, shadow.Before, after));
         }
         // Returns null rather than an empty command so callers can skip registering undo.
-        return diffs is { Count: > 0 } ? new PixelTileDiffCommand(label, layerId, _frameIndex, diffs) : null;
+        PixelTileDiffCommand? command = diffs is { Count: > 0 }
+            ? new PixelTileDiffCommand(label, layerId, _frameIndex, diffs)
+            : null;
+        // A snapshot kept past this point would be a stale "before" for the next stroke. The diffs
+        // hold their own references to the Before arrays, so clearing does not affect the command.
+        _shadow.Clear();
+        return command;
     }
 
     private RectI TileRect(int tileX, int tileY)
